The form tests leave several everyday paths unpinned. Nothing checks that blanking the prefix lists everything again without adding an empty entry to the recent prefixes. Nothing covers a prefix that matches no service, or that stopping one service goes through without the confirmation that several require. Nothing shows that a checked row takes over the title and buttons from a selection. Sorting is tested on one column only, so neither a switch to another column nor a filter under an active sort is covered. These cases should be covered so that regressions show up.

The file drives the main form against five services and waits on the status line or a row before each assertion. Filtering is covered with a real prefix typed in upper case, a prefix submitted with Enter, and one picked from the recent list. The recent-prefix test shows that the text is trimmed before use, since "P16 " ends up as "P16". What no test does is submit a prefix that is only blanks after a filter has been active. That is how a user gets back to the full list, and the history could go wrong there by gaining an empty entry.

So the first new case filters on "appb", confirms the list shows only AppBeta, then sets the text to three spaces and clicks the filter button. The wait condition is that the status contains "kein Prefix". The status before the click is the "1 Dienste mit Prefix" line, so this condition only becomes true once the new filter has run. Under the new case the status must read "5 Dienste gefunden (kein Prefix gesetzt).", which is the same text the opening test expects when no prefix exists. The list must hold five items, and the combo box items must still be exactly "appb". A blank entry in the history would fail that last check.

The opposite end is a prefix that matches nothing. The status format seen in the existing asserts is "N Dienste mit Prefix \"X\" gefunden.", so for "xyz" the expected text is "0 Dienste mit Prefix \"xyz\" gefunden." The plural stays as the form builds it today; I do not want the test to invent grammar the form does not produce. With an empty list there is nothing checked or selected. The title must then be the bare title, and all three action buttons must be disabled. That reuses the private Enabled helper defined further down in the class, which is fine in C#.

Stopping is covered only for two checked services. That path asks "2 Dienste wirklich beenden?", and the test name "StopAsksForSeveral" suggests a single target is not asked about. I pin that down in a way that cannot pass by accident. The dialog collector is set to answer No, AppAlpha is selected, and Stop is clicked. If the form asked anyway, the No would leave AppAlpha running and the wait for "1 von 1" would never succeed. The assertions check that the status is "1 von 1 Diensten beendet.", that the backing file reports "Stopped", that the row shows "Beendet", and that the dialog list is empty. "Beendet" is the stopped text the refresh test already waits for.

The title test covers checked rows and selected rows, but never both at the same moment. The start test comments that checked rows are the targets and a still-selected row is not counted, so the title and buttons should follow the same rule. At the end of the existing test, AppAlpha is selected and nothing is checked, giving start false and stop and restart true. Checking AppBeta should switch the title to "– 1 markiert" rather than "– 1 ausgewählt". The buttons should then follow AppBeta, which is stopped with a Manual start type: start true, stop false, restart true. Restart is enabled because the restart test shows a stopped service can be restarted, and AppBeta is not disabled the way AppDelta is. I extend that test instead of writing a new one, because the state it leaves behind is exactly the starting point needed.

For sorting, the current test clicks column 1 twice and checks ascending, then descending. It does not show what happens when the user moves to another column after a descending sort. The natural expectation, and the one a user would be surprised to lose, is that a new column starts ascending. The new case clicks column 1 twice and confirms Spooler comes first. It then clicks column 0, the display name column, and expects "AppAlpha", "Spooler", "AppBeta", "AppDelta", "AppGamma". This is the same order the opening test gives, since "App Druckdienst" sorts between "Alpha Dienst" and "Beta Dienst".

I chose to go through column 1 first rather than clicking column 0 straight away. The form probably opens sorted by display name, and clicking that column first might count as a second click on the current column and reverse it. That would test something different and could rest on how the form initialises its sort state. Starting from column 1 in descending order makes the switch explicit.

A second sorting concern is whether a reload of the list keeps the user's sort. Filtering rebuilds the rows, and it would be easy for the rebuild to fall back to display-name order. The new case sorts by service name descending, filters on "app", and expects "AppGamma", "AppDelta", "AppBeta", "AppAlpha". Under display-name order the result would be "AppAlpha", "AppBeta", "AppDelta", "AppGamma", so the assertion tells the two apart. Spooler drops out because the display-name search is off by default, as the filter test explains.

I keep all these as separate facts rather than folding them into the existing ones. Each begins with a fresh form from Open, so the outcome does not depend on what an earlier step left behind. The one exception is the title extension, which deliberately builds on the state before it. The new cases use only helpers the file already calls in the same way: Open, Find, Click, Raise, Until, Row, List, Status, StatusOf, ServiceNames and AnswerDialogs. ServiceNames is already compared to arrays and searched with Assert.Contains, so First and Assert.Empty on it are ordinary LINQ and xUnit calls.

On the edge cases: the blank-prefix test uses spaces rather than an empty string. An empty string might be handled on a separate branch from trimming, and spaces exercise the trim that the history test already shows exists. The no-match test does not touch the history, because a prefix with no results is probably still recorded like any other, and asserting either way would pin behaviour nobody has decided on.

For the single stop I rely on selection rather than checking. That way the "several" rule is the only thing that could trigger the question. Checking one row would also be one target, but selection is the path a user takes when clicking a row.

The header comment lists what the tests check. Once these cases exist it should also mention blank and unmatched prefixes and that sorting survives filtering, so I reflow that paragraph to keep it accurate.

No existing assertion changes or gets weaker. The title test only gains steps after its last check, and every other existing fact stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm against the five services that UiTest sets up. The tests check the German texts
- * and colours, prefix filtering and its recent-prefix history, refresh, start, stop and restart
- * with their dialogs, the buttons and title that follow checked or selected rows, sorting, and
- * settings kept across a restart. Lists and operations finish asynchronously, so each test waits
- * on the status line or a row before it asserts.
+ * and colours, prefix filtering with blank or unmatched prefixes and its recent-prefix history,
+ * refresh, start, stop and restart with their dialogs, the buttons and title that follow checked
+ * or selected rows, sorting and the order it keeps across filtering, and settings kept across a
+ * restart. Lists and operations finish asynchronously, so each test waits on the status line or a
+ * row before it asserts.
  */
 using Xunit;
 
@@ -61,6 +62,24 @@
     }
 
     [Fact]
+    public void BlankPrefixListsEverythingAgainWithoutAddingToTheHistory()
+    {
+        var form = Open();
+        var prefix = Find<ComboBox>(form, "cboPrefix");
+        prefix.Text = "appb";
+        Click(form, "btnFilter", () => Status(form).Contains("appb"));
+        Assert.Equal(new[] { "AppBeta" }, ServiceNames(form));
+
+        // The text is trimmed before use, so blanks alone mean no prefix and leave the history
+        // holding only "appb".
+        prefix.Text = "   ";
+        Click(form, "btnFilter", () => Status(form).Contains("kein Prefix"));
+        Assert.Equal("5 Dienste gefunden (kein Prefix gesetzt).", Status(form));
+        Assert.Equal(5, List(form).Items.Count);
+        Assert.Equal(new object[] { "appb" }, prefix.Items.Cast<object>());
+    }
+
+    [Fact]
     public void RecentPrefixesKeepFifteenAndNoCaseDuplicates()
     {
         var form = Open();
@@ -93,6 +112,19 @@
         // Spooler now counts because its display name "App Druckdienst" starts with "app".
         Assert.Equal("5 Dienste mit Prefix \"app\" gefunden.", Status(form));
         Assert.Contains("Spooler", ServiceNames(form));
+    }
+
+    [Fact]
+    public void PrefixWithoutMatchEmptiesTheListAndDisablesTheButtons()
+    {
+        var form = Open();
+        Find<ComboBox>(form, "cboPrefix").Text = "xyz";
+        Click(form, "btnFilter", () => Status(form).Contains("xyz"));
+
+        Assert.Equal("0 Dienste mit Prefix \"xyz\" gefunden.", Status(form));
+        Assert.Empty(ServiceNames(form));
+        Assert.Equal(Title, form.Text);
+        Assert.Equal(new[] { false, false, false }, Enabled(form));
     }
 
     [Fact]
@@ -169,6 +201,22 @@
     }
 
     [Fact]
+    public void StopOfASingleSelectedServiceDoesNotAsk()
+    {
+        var form = Open();
+        // Only several targets need confirming; were a question asked anyway, the answer No would
+        // keep AppAlpha running and the wait below would not succeed.
+        var dialogs = AnswerDialogs(DialogResult.No);
+
+        Row(form, "AppAlpha").Selected = true;
+        Click(form, "btnStop", () => Status(form).StartsWith("1 von 1"));
+        Assert.Equal("1 von 1 Diensten beendet.", Status(form));
+        Assert.Equal("Stopped", StatusOf("AppAlpha"));
+        Assert.Equal("Beendet", Row(form, "AppAlpha").SubItems[2].Text);
+        Assert.Empty(dialogs);
+    }
+
+    [Fact]
     public void RestartLeavesRunningAndStoppedServicesRunning()
     {
         var form = Open();
@@ -206,6 +254,12 @@
         Row(form, "AppDelta").Selected = false;
         Row(form, "AppAlpha").Selected = true;
         Assert.Equal(new[] { false, true, true }, Enabled(form));
+
+        // A checked row takes over from the still-selected AppAlpha, in the title and for the
+        // buttons: AppBeta is stopped but not disabled, so it can be started and restarted.
+        Row(form, "AppBeta").Checked = true;
+        Assert.Equal(Title + " – 1 markiert", form.Text);
+        Assert.Equal(new[] { true, false, true }, Enabled(form));
     }
 
     private static bool[] Enabled(Form form) =>
@@ -224,6 +278,37 @@
 
         Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
         Assert.Equal(new[] { "Spooler", "AppGamma", "AppDelta", "AppBeta", "AppAlpha" }, ServiceNames(form));
+    }
+
+    [Fact]
+    public void ColumnClickOnAnotherColumnStartsAscendingAgain()
+    {
+        var form = Open();
+        var list = List(form);
+
+        Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+        Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+        Assert.Equal("Spooler", ServiceNames(form).First());
+
+        // Column 0 holds the display name; switching to it sorts ascending although the previous
+        // column was left descending.
+        Raise(list, "OnColumnClick", new ColumnClickEventArgs(0));
+        Assert.Equal(new[] { "AppAlpha", "Spooler", "AppBeta", "AppDelta", "AppGamma" }, ServiceNames(form));
+    }
+
+    [Fact]
+    public void SortOrderSurvivesFiltering()
+    {
+        var form = Open();
+        var list = List(form);
+        Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+        Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+
+        // Filtering rebuilds the rows, which keep the descending service-name order instead of
+        // falling back to display names.
+        Find<ComboBox>(form, "cboPrefix").Text = "app";
+        Click(form, "btnFilter", () => Status(form).Contains("app"));
+        Assert.Equal(new[] { "AppGamma", "AppDelta", "AppBeta", "AppAlpha" }, ServiceNames(form));
     }
 
     [Fact]
